FlashFullscreenWarning ignores its amount argument and always flashes from full strength. It also never tells onFullscreenWarning listeners about the blend, even though UpdateFullscreenWarning does. Callers should be able to ask for a weaker flash, and listeners should see every flash step just as they see steady warnings.

FlashFullscreenWarning queues three actions on fullscreenChainReaction. Each sets the vignette "Blend" to Mathf.Clamp((4 - tempi) / 3f, 0, 1), which gives 1, 2/3 and 1/3, each followed by a delay of time / 3. A final action sets the blend to 0. The amount parameter is accepted but never read, so a flash is always at full strength. The queued actions also write straight to vignetteAnimator. UpdateFullscreenWarning, by contrast, sets the blend and also calls root.currentMission.onFullscreenWarning when a mission and listener are present. Anything that mirrors the warning through that callback sees steady warnings but misses flashes.

I want one private helper that does what UpdateFullscreenWarning does now: set the animator blend, then forward the value to onFullscreenWarning under the same null checks. UpdateFullscreenWarning calls this helper, and so do the flash steps, so both paths behave the same. The flash scales its three steps by the amount. I move the clamp onto the amount, because the step fractions (4 - tempi) / 3 are already between 1/3 and 1. Clamping the product would differ for amounts above 1, but clamping the peak once states the intent. I keep the unused time parameter on UpdateFullscreenWarning so existing calls such as the stealth mode's two-argument call still compile.

Examples: FlashFullscreenWarning(0.5f, 1.5f) now gives blends of 1, 0.667, 0.333 and then 0. With the change it gives 0.5, 0.333, 0.167 and then 0, each held for 0.5 s. FlashFullscreenWarning(1.0f, 1.5f), as the checkpoint mode calls it, still drives the animator through 1, 2/3, 1/3 and 0. The difference is that onFullscreenWarning listeners now also receive those four values. An amount above 1 flashes at full strength, and an amount of 0 or below produces a flash that stays at 0.

The queued lambdas run later, during Update, so the helper's check that root.currentMission is not null also protects flashes that finish after root.currentMission becomes null. The doc comment has to describe the scaled steps and the forwarding. A test should check the four blend values for an amount of 0.5 and confirm the listener is called once per step.

@@ -214,6 +214,10 @@
         }
         protected void UpdateFullscreenWarning(float amount, float time = 0)
         {
+            SetFullscreenWarningBlend(amount);
+        }
+        private void SetFullscreenWarningBlend(float amount)
+        {
             root.vehicle.vignetteAnimator.SetFloat("Blend", amount);
             if (root.currentMission != null && root.currentMission.onFullscreenWarning != null)
             {
@@ -221,22 +225,24 @@
             }
         }
         /// <summary>
-        /// Queues vignette blends of 1, 2/3 and 1/3, each held for time / 3, then clears to 0. With
-        /// time 1.5, each step lasts 0.5 s.
+        /// Queues vignette blends of amount, 2/3 and 1/3 of amount (amount clamped to 0..1), each
+        /// held for time / 3, then clears to 0. With amount 0.6 and time 1.5, the steps are 0.6,
+        /// 0.4 and 0.2, each lasting 0.5 s. Every step is also forwarded to onFullscreenWarning.
         /// </summary>
         protected void FlashFullscreenWarning(float amount, float time = 1.5f)
         {
+            float peak = Mathf.Clamp(amount, 0.0f, 1.0f);
             for (int i = 1; i < 4; i++)
             {
                 // Copies the loop variable so each queued action keeps its own step value.
                 int tempi = i;
                 fullscreenChainReaction.AddAction(()=> {
                     Debug.Log("In Action" + tempi);
-                    root.vehicle.vignetteAnimator.SetFloat("Blend", Mathf.Clamp((4 - tempi) / 3f, 0.0f, 1.0f));
+                    SetFullscreenWarningBlend(peak * (4 - tempi) / 3f);
                 });
                 fullscreenChainReaction.AddDelay(time / 3f);
             }
-            fullscreenChainReaction.AddAction(() => root.vehicle.vignetteAnimator.SetFloat("Blend", 0f));
+            fullscreenChainReaction.AddAction(() => SetFullscreenWarningBlend(0f));
         }
         protected void UpdateHUDScore(float score)
         {
